A GPS track only gets a point when somebody presses CheckPoint, so a recording that runs for a whole walk is stored with a few isolated positions, or none if the button is never used. We want a recording to be able to follow the device by itself, without piling up points while it stands still or taking very inaccurate ones, and to finish at the place where it was stopped. This must be optional per scene, switchable from the test buttons, and off by default, so existing scenes store what they store now. A manual checkpoint must still always be taken.

The only way a position reaches the track today is AddPoint. It reads Input.location.lastData, copies the fields into a GPSWorldPoint, converts that into a GPSUnityPoint and adds both to activeTrack. On screen it is reached through the CheckPoint button. Between two presses the service may deliver any number of fixes, and none of them is kept. For something that calls its result a track, that is the main gap: what comes out is a handful of points of interest, not a route.

StopRecording has the same gap at the other end. It logs, sets isRecording to false and stops the location service, and at no point does it look at where the device is. Even a user who presses CheckPoint diligently gets a route that ends at the last press rather than at the place where recording stopped.

The natural place to watch for fixes is Update. A sampling coroutine would also work, but it needs care so that a second press of Start GPS does not leave two loops running, and it dies silently if the object is deactivated, leaving behind whatever flag was guarding it. Update has neither problem, because it reads the current state every frame and holds none of its own. It costs a few comparisons per frame.

Polling every frame means the same fix is seen many times, so the spacing has to come from the fix and not from the frame. LocationInfo carries a timestamp in seconds, and I compare that with the timestamp of the last fix put on the track. No separate timer is needed, and a fix with an unchanged timestamp is never taken twice automatically, even if someone sets both spacing values to zero in the inspector.

Time alone is not enough, because a phone lying on a table would still add a point every few seconds. So a fix must be both late enough and far enough from the last recorded one: 5 seconds and 10 metres by default. I measure from the last recorded fix rather than the last seen one; otherwise a slow walker whose single steps are all short would never get past the threshold.

Distance is a haversine on a sphere with a radius of 6371000 metres. A flat approximation would do for steps this small, but it needs its own handling where longitude jumps from 180 to -180, and the sine squared in the haversine takes care of that by itself. The latitudes and longitudes arrive as floats, which resolve to well under a metre of latitude at mid latitudes, so a 10 metre threshold sits comfortably above rounding noise.

Accuracy needs a filter as well. A person pressing CheckPoint can judge whether the moment is good; an automatic recorder cannot, and one fix with an error of several hundred metres puts a spike in the route. I refuse automatic fixes whose horizontalAccuracy is above 50 metres, and also negative ones, since some platforms use a negative value for an invalid position. The manual path does not get this filter, because a checkpoint is an explicit request and should behave as it does now.

Take four fixes at the same longitude, all accurate to 10 metres: latitude 52.0000 at second 1000, 52.00005 at 1003, 52.0002 at 1006 and 52.00023 at 1008, after which the user stops. Under the present lines, with no button pressed, the track holds nothing. With automatic recording on, the first is taken because there is nothing to compare it with. The second comes only 3 seconds later and is refused. The third is 6 seconds and about 22 metres from the first, so it is taken. The fourth is 2 seconds and about 3 metres further on, so Update refuses it, but StopRecording takes it as the closing point. The track ends with three points.

If the third fix had an accuracy of 80 metres instead, it would be refused, and lastFix would still be the one from second 1000. The fourth would then be judged against that one, at 8 seconds and about 26 metres, and Update itself would take it. StopRecording would find the same timestamp and add nothing more. A bad fix therefore costs one sample and does not disturb the ones after it.

The closing point has to be taken before isRecording goes false and before Input.location.Stop runs, since both are conditions for recording at all. It skips the spacing rules but keeps the accuracy check and the timestamp check. Because OnApplicationQuit goes through StopRecording, quitting the application gets the same ending.

Both paths should build points in one way, so the copying code in AddPoint becomes RecordFix, which receives the fix as a parameter. Reading lastData once also means that all fields of a point come from one fix. RecordFix remembers the fix it stored, whichever path it came from, so a checkpoint also counts as the last recorded position and automatic recording does not add a near copy of it a frame later. StartNewTrack has to forget that fix, or a second track begun close to the end of the first would wait for movement before getting its starting point.

Two states deserve care now that a check runs every frame. The service can still be initializing while isRecording is true, so automatic recording simply waits for the Running status without logging anything. Saving the track probably clears activeTrack while isRecording can still be true if somebody calls PersistData directly, and an unchecked access would then throw on every frame, so CanRecordFix tests for a track too. A device clock that is set back must not stall the recording either, which is why I compare the absolute time difference.

I keep this off by default. The scene harness adds the GPS component and sets only dbGPS, so a default of on would change what it records. With automatic recording on, a session in which nobody presses anything usually still has at least one point and so gets stored, and keeping someone's movements ought to be a deliberate choice. The new public fields appear in the inspector, and a fourth button below CheckPoint flips the setting while a track is open. That button is the only thing an existing scene will notice. The distance setting probably cannot yield points denser than the service's own update distance, which I leave alone.

A test should feed a sequence like the one above and check the number of points with the setting on and off. It should also cover a repeated timestamp with both spacings at zero, a poor fix between two good ones, a checkpoint pressed on a fix that was already recorded, which must still add a point, and a second track that starts where the first one ended. A pair of fixes on either side of the 180 degree meridian pins down the distance. The number of entries in WorldPoints and UnityPoints must match in every case.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A test MonoBehaviour that records device GPS fixes into a GPSTrack and stores it through dbGPS
-/// when recording stops.
+/// when recording stops. AddPoint adds the current fix on request; with autoRecord on, fixes are
+/// also added automatically while recording, spaced by time and distance.
 /// </summary>
 public class GPS : MonoBehaviour {
 	
@@ -18,6 +19,25 @@
 	/// </summary>
 	public int secondsToWaitInit = 20; //Initialize GPS timeout in seconds  
 	public string user = "BlahBlah"; //user name 
+	/// <summary>
+	/// When on, the track follows the device by itself while recording. When off, only AddPoint adds points.
+	/// </summary>
+	public bool autoRecord = false; 
+	/// <summary>
+	/// An automatic point needs at least this many seconds since the last recorded fix...
+	/// </summary>
+	public float minSecondsBetweenFixes = 5f; 
+	/// <summary>
+	/// ...and at least this many meters from it.
+	/// </summary>
+	public float minMetersBetweenFixes = 10f; 
+	/// <summary>
+	/// Fixes with a larger horizontal error, in meters, are not recorded automatically.
+	/// </summary>
+	public float maxFixErrorMeters = 50f; 
+	
+	private LocationInfo lastFix; //last fix added to the active track, valid only if hasLastFix 
+	private bool hasLastFix = false; 
 	
 	//simple User interaction methods, should be replaced by API calls 
 	public void StartRecording() { 
@@ -39,6 +59,14 @@
 	//stops Updating location and persists all points 
 	public void StopRecording(){ 
 		Debug.Log("GPS: Stopping..."); 
+		// End an automatic track where the device is now, however close the last point is.
+		// This has to happen while the service is still running.
+		if (autoRecord && CanRecordFix()) {
+			LocationInfo fix = Input.location.lastData;
+			if (IsNewUsableFix(fix)) {
+				RecordFix(fix);
+			}
+		}
 		isRecording = false; 
 		// Stops the service even if it was started elsewhere.
 		Input.location.Stop (); 
@@ -59,16 +87,21 @@
 			return; 
 		} 
 		//get the data from GPS service 
+		RecordFix(Input.location.lastData); 
+	} 
+	
+	//adds a fix to the active track, for both checkpoints and automatic points 
+	private void RecordFix(LocationInfo fix){ 
 		GPSWorldPoint wp =  new GPSWorldPoint (); 
 		
-		wp.latitude = Input.location.lastData.latitude; 
-		wp.longitude = Input.location.lastData.longitude; 
-		
-		wp.altitude = Input.location.lastData.altitude;  
-		wp.verticalAccuracy = Input.location.lastData.verticalAccuracy; 
-		wp.horizontalAccuracy = Input.location.lastData.horizontalAccuracy; 
+		wp.latitude = fix.latitude; 
+		wp.longitude = fix.longitude; 
+		
+		wp.altitude = fix.altitude;  
+		wp.verticalAccuracy = fix.verticalAccuracy; 
+		wp.horizontalAccuracy = fix.horizontalAccuracy; 
 		// The Unity location timestamp is seconds since the Unix epoch.
-		wp.time = secToDateTime( Input.location.lastData.timestamp ); 
+		wp.time = secToDateTime( fix.timestamp ); 
 		wp.isGPS = true; 
 		wp.isGPSAltitude=true; 
 		
@@ -78,6 +111,10 @@
 		// Add to track: 
 		activeTrack.WorldPoints.Add ( wp ); 
 		activeTrack.UnityPoints.Add ( unityWP ); 
+		
+		//the next automatic point is spaced from this one 
+		lastFix = fix; 
+		hasLastFix = true; 
 	} 
 	
 	//saves track to database. Should be replaced by API calls 
@@ -110,6 +147,11 @@
 		{ 
 			//an example of 'point of interest in the real world' 
 			AddPoint(); 
+		} 
+		if( GUI.Button(new Rect(5,405,100,30),autoRecord ? "Auto: On" : "Auto: Off") ) 
+		{ 
+			//can be switched at any time, the active track is kept 
+			autoRecord = !autoRecord; 
 		} 
 	} 
 	//#End GUI methods 
@@ -122,6 +164,8 @@
 		track.Name = user; 
 		//start time of the new track 
 		track.StartTime = DateTime.Now; 
+		//the first automatic point must not be spaced from the previous track 
+		hasLastFix = false; 
 		return track; 
 	} 
 	
@@ -131,6 +175,18 @@
 	void Start () { 
 		// Recording starts as soon as the scene loads.
 		StartRecording(); 
+	} 
+
+	//Follows the device while recording. The same fix is seen in many frames, 
+	//so spacing is based on the fix itself and not on the frame time 
+	void Update () { 
+		if (!autoRecord || !CanRecordFix()) { 
+			return; 
+		} 
+		LocationInfo fix = Input.location.lastData; 
+		if (IsNewUsableFix(fix) && IsSpacedFromLastFix(fix)) { 
+			RecordFix(fix); 
+		} 
 	} 
 
 	void OnApplicationQuit(){ 
@@ -176,6 +232,45 @@
 		          + Input.location.lastData.horizontalAccuracy + " " + Input.location.lastData.timestamp); 
 	} 
 	
+	//AUTOMATIC RECORDING HELPERS
+	//true while a track is open and the GPS service is delivering data 
+	private bool CanRecordFix(){ 
+		return isRecording && activeTrack != null 
+			&& Input.location.status == LocationServiceStatus.Running; 
+	} 
+	
+	//true if the fix is accurate enough and is not the one recorded last 
+	private bool IsNewUsableFix(LocationInfo fix){ 
+		// A negative accuracy marks an invalid position on some platforms.
+		if (fix.horizontalAccuracy < 0 || fix.horizontalAccuracy > maxFixErrorMeters) { 
+			return false; 
+		} 
+		return !hasLastFix || fix.timestamp != lastFix.timestamp; 
+	} 
+	
+	//true if the fix is late enough and far enough from the one recorded last 
+	private bool IsSpacedFromLastFix(LocationInfo fix){ 
+		if (!hasLastFix) { 
+			return true; 
+		} 
+		// Absolute, so that setting the device clock back does not stall the recording.
+		if (Math.Abs(fix.timestamp - lastFix.timestamp) < minSecondsBetweenFixes) { 
+			return false; 
+		} 
+		return DistanceInMeters(lastFix, fix) >= minMetersBetweenFixes; 
+	} 
+	
+	//great-circle distance (haversine), altitude is ignored 
+	private double DistanceInMeters(LocationInfo previous, LocationInfo next){ 
+		const double earthRadius = 6371000; 
+		const double toRadians = Math.PI / 180; 
+		double sinLat = Math.Sin((next.latitude - previous.latitude) * toRadians / 2); 
+		double sinLon = Math.Sin((next.longitude - previous.longitude) * toRadians / 2); 
+		double h = sinLat * sinLat 
+			+ Math.Cos(previous.latitude * toRadians) * Math.Cos(next.latitude * toRadians) * sinLon * sinLon; 
+		return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h))); 
+	} 
+	
 	//CONVERTION HELPERS
 	DateTime secToDateTime(double seconds){ 
 		// For example, 86400 seconds becomes 2 January 1970. DateTimeKind is unspecified, while
